The serial settings can be written as a short label such as "COM1-9600-N-8-1", but nothing turns that label back into settings. A port configuration kept as that text in a config file, a command line or a UI field has to be split and converted by hand at every place that needs it.

I want a supported way to build serial settings from a label in the same format the settings already produce, so that the two directions agree. The label does not carry DTR, RTS or handshake, so those should come back as the usual defaults. A malformed label should be rejected with a clear error instead of producing half-filled settings.

Today the settings class only writes its label. `ToString` formats `PortName`, `Baudrate`, the first letter of the `Parity` name, `DataBits` and the integer value of `StopBits`, joined by dashes. With the defaults and a port name of COM1 that gives "COM1-9600-N-8-1". The comments beside it spell out the less obvious cases: `Parity.Even` becomes "E", `StopBits.Two` becomes 2 and `StopBits.OnePointFive` becomes 3. An empty port name gives a label that starts with a bare dash, "-9600-N-8-1".

That label works well as a compact identifier for a link, but it only goes one way. A user who wants to store it or type it has no matching reader. Every place that reads it would have to know that the stop bits are written as an enum integer and not as "1.5", and that the parity is a single letter. That knowledge belongs in this class, beside the code that writes the label. I will add a static `Parse` that takes such a label and returns a new `SerialPortCommSettings`.

I choose a static factory over a one-string constructor. The class already has overloaded constructors with positional `string` first arguments, and a constructor that takes a single string would read like "port name only" at the call site. `Parse` states the intent and pairs naturally with `ToString`. Inside it I call the existing five-argument constructor. That constructor already assigns the five values and sets `WorkMode` to `CommMode.SerialPort`, so the parsed object matches one built by hand. `DtrEnable`, `RtsEnable` and `Handshake` are not part of the label, so they keep their field defaults of false, false and `Handshake.None`. I will say this in the comment on `ToString`, so that nobody expects a full round trip of those three values.

The port name is the awkward part. Splitting on '-' gives five pieces for an ordinary label. An empty name gives an empty first piece, and the label reads back cleanly with `PortName` "". A name that itself contains a dash would break a naive split into exactly five. So I treat the last four pieces as the fixed fields and join everything before them back with '-' as the port name. `string.Join` with a start index and count does this without extra allocation, and it also covers the empty-name case, because joining a single empty piece gives "". Fewer than five pieces means the label cannot hold all fields, and I throw a `FormatException` that repeats the input and names the expected shape. A null input throws `ArgumentNullException`, as a parse method normally does.

For baud rate and data bits I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming. This accepts plain digits only and rejects a sign, thousands separators and culture-specific digits. A negative or decorated baud rate is never meaningful here, so strictness is the right default. This needs `using System.Globalization;`, because neither `NumberStyles` nor `CultureInfo` is in scope today. A small private `ParseNumber` helper also serves the stop-bits field, and it puts the field name and the whole label into the error message.

For parity I do not hard-code a letter table. Instead I walk `Enum.GetValues(typeof(Parity))` and compare the first letter of each name with the given text. I use the same `ToString().Substring(0, 1)` rule that the writer uses, so the two sides cannot drift apart. The names None, Odd, Even, Mark and Space have distinct first letters, so the match is unambiguous. I compare case-insensitively, so a hand-typed "e" is accepted. The comparison is against the whole trimmed piece, so "Even" or "NN" does not match any single letter and is rejected instead of silently taking its first character.

Stop bits come back through the integer: parse the number, check it with `Enum.IsDefined(typeof(StopBits), value)`, then cast. The boxed value is an `int`, which is the underlying type of the enum, so `IsDefined` works as intended. This accepts exactly what `ToString` can emit, 0 to 3 including 3 for one-and-a-half. Values like 4 are rejected, where a bare cast would quietly produce an undefined enum. I deliberately let 0 (`StopBits.None`) through. The writer can produce it and the reader should not be stricter than the writer. Whether a given driver accepts it is decided when the port is opened, not here.

For a worked example, take "COM3-115200-E-7-2". Today a caller must split it and convert each piece by hand. With `Parse` it gives `PortName` "COM3", `Baudrate` 115200, `Parity.Even`, `DataBits` 7 and `StopBits.Two`, with `WorkMode` set to the serial mode. Calling `ToString` on the result gives the same "COM3-115200-E-7-2". A second case, "-9600-N-8-1", splits into "", "9600", "N", "8" and "1", and gives an empty port name with the default line values. "COM1-9600-X-8-1" throws a `FormatException` that mentions parity, and "COM1-9600-N-8" throws because it has only four pieces.

Nothing that exists changes behaviour. The three constructors, the properties and the `ToString` output stay as they are. The new members are static and additive, so the current callers keep compiling and getting the same values: the transport clients that copy properties onto a port, the HID device code that switches on `DataBits` and checks `StopBits`, the test that constructs settings with an empty name, and the device base class that uses the eight-argument constructor. The class is marked serializable, and static methods add no serialized state.

I will update the comments that describe the label. The file header gains a sentence saying the label can be read back. The note on the empty port name mentions that such a label reads back with an empty name. The `ToString` comment states that `Parse` reverses the label but leaves DTR, RTS and handshake at their defaults. These keep the documentation true without changing any existing sentence into something false.

A test should pin down several things. Round-tripping `ToString` through `Parse` must preserve all five values for each `Parity` member and each `StopBits` member, OnePointFive with its 3 included. An empty port name and a port name containing a dash must come back unchanged. A lowercase parity letter must be accepted. Labels with too few pieces, a non-numeric or signed baud rate, a multi-letter parity field and an undefined stop-bits number like 4 must each throw `FormatException`, and null must throw `ArgumentNullException`. It should also assert that `WorkMode` is the serial mode and that `DtrEnable`, `RtsEnable` and `Handshake` hold their defaults after parsing.

@@ -3,12 +3,14 @@
  * DTR/RTS and handshake. It is a serializable CommSettings, and all three constructors set
  * WorkMode to CommMode.SerialPort. Fields start at 9600 baud, 8 data bits, one stop bit, no
  * parity, DTR and RTS off and no handshake, so the parameterless constructor gives that common
- * setup. ToString packs the main values into a short dash-separated label.
+ * setup. ToString packs the main values into a short dash-separated label, and Parse turns
+ * such a label back into settings.
  */
 using System;
 using Selbera.Comm.Commander;
 using Selbera.Comm.Core.Data;
 using System.IO.Ports;
+using System.Globalization;
 
 namespace Selbera.Comm.Core
 {
@@ -65,11 +67,70 @@
             Handshake = handshake;
         }
 
+        #region 解析
+
+        /// <summary>  
+        /// 从设置字符串创建串口通讯参数，格式与 ToString 相同，例如 "COM1-9600-N-8-1"  
+        /// </summary>  
+        /// <param name="text">设置字符串</param>  
+        /// <returns></returns>  
+        public static SerialPortCommSettings Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            // The last four parts are fixed; everything before them is the port name, so an
+            // empty name or a name that itself contains a dash comes back unchanged.
+            string[] parts = text.Split('-');
+            if (parts.Length < 5)
+                throw new FormatException("Serial port settings must have the form PortName-Baudrate-Parity-DataBits-StopBits: " + text);
+
+            int n = parts.Length;
+            string portName = string.Join("-", parts, 0, n - 4);
+            int baudrate = ParseNumber(parts[n - 4], "baud rate", text);
+            Parity parity = ParseParity(parts[n - 3], text);
+            int databits = ParseNumber(parts[n - 2], "data bits", text);
+            StopBits stopBits = ParseStopBits(parts[n - 1], text);
+
+            return new SerialPortCommSettings(portName, baudrate, databits, stopBits, parity);
+        }
+
+        static int ParseNumber(string part, string name, string text)
+        {
+            int value;
+            if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Invalid " + name + " '" + part + "' in serial port settings: " + text);
+            return value;
+        }
+
+        static Parity ParseParity(string part, string text)
+        {
+            // Uses the same first-letter rule as ToString, so both sides always agree.
+            string letter = part.Trim();
+            foreach (Parity parity in Enum.GetValues(typeof(Parity)))
+            {
+                if (string.Equals(parity.ToString().Substring(0, 1), letter, StringComparison.OrdinalIgnoreCase))
+                    return parity;
+            }
+            throw new FormatException("Invalid parity '" + part + "' in serial port settings: " + text);
+        }
+
+        static StopBits ParseStopBits(string part, string text)
+        {
+            // ToString writes the enum's integer value, so 3 stands for OnePointFive.
+            int value = ParseNumber(part, "stop bits", text);
+            if (!Enum.IsDefined(typeof(StopBits), value))
+                throw new FormatException("Invalid stop bits '" + part + "' in serial port settings: " + text);
+            return (StopBits)value;
+        }
+
+        #endregion
+
         #region 通讯参数
 
         /// <summary>
         /// Stays empty until assigned, and ToString then begins with a bare dash, for example
-        /// "-9600-N-8-1".
+        /// "-9600-N-8-1". Parse reads such a label back with an empty port name.
         /// </summary>
         string _PortName = "";
         /// <summary>  
@@ -161,7 +222,9 @@
             // The parity part is the first letter of the enum name and the stop bits part is the
             // enum's integer value. With the defaults and PortName "COM1" this gives
             // "COM1-9600-N-8-1". Parity.Even gives "E", StopBits.Two gives a trailing 2 and
-            // StopBits.OnePointFive gives 3.
+            // StopBits.OnePointFive gives 3. Parse reads these labels back into the same five
+            // values; DtrEnable, RtsEnable and Handshake are not part of the label and come back
+            // as their defaults.
             return string.Format("{0}-{1}-{2}-{3}-{4}", PortName, Baudrate, Parity.ToString().Substring(0, 1), DataBits, (int)StopBits);
         }
         #endregion
